WithAr on both ArRcValue builders accepts any string and selects whatever it converts to. A blank name, a name that is not legal GraphQL, or docRc (an object field that needs a sub-selection) all become scalar selections. The mistake then surfaces only when the finished query is rejected, far from the call that caused it. WithAr should refuse such names immediately with an ArgumentException that says which name was passed, on which type, and why it cannot be selected. Every other name, including ones absent from AllFields, must keep working as it does today.

WithAr is the one method on these two builders that takes a field name from the caller. Today both versions are a single statement: the name goes through StringUtils.ToCamelCase and the result goes straight to WithScalarField with the alias and the directives. The comment on the interface version says outright that nothing is checked, so any converted name is accepted. That openness is deliberate for attributes the builders cannot know in advance, but it also lets through names that can never form a valid selection.

I see three such groups. A null or blank name has nothing to select. A name whose converted form breaks the GraphQL name rule, meaning a letter or underscore followed by letters, digits and underscores, damages the query text around it. And docRc is reached through a nested IDocRcQueryBuilder according to the header, so selecting it as a bare scalar leaves out the sub-selection that an object field requires.

What these cases have in common is where the failure shows up. The builder carries on, the query is assembled, and the rejection probably comes from the server, with a position in a long generated string. BuildDocRcManager starts an Aggregate from a new IArRcValueQueryBuilder with rcKind selected, and it probably folds a list of names in through WithAr. In a loop like that, one bad entry among many is tedious to find from a server-side syntax message, whereas an exception at the call names it directly.

Take WithAr("docRc") on the interface builder. Assuming the converter leaves a name already in camel case alone, the present line hands docRc to WithScalarField and the selection holds docRc with nothing beneath it. With the new lines the call throws an ArgumentException whose text says that 'docRc' cannot be selected as a scalar, because it is an object field and needs a sub-selection from IDocRcQueryBuilder. That tells the caller which builder to use.

Take WithAr("   ") as the second example. Now the three spaces go to the converter and whatever comes back is selected; I have not established what the converter does with them, and the result depends on it. In the new version the blank check runs first, so the converter is never called and the message says that a field name must not be null or blank. For null this also replaces whatever the converter happens to do with an exception that names the parameter.

The name rule has to be applied to the converted name and not to the raw one. The converter may well drop spaces or separators, and if it does, a caller who passes a spaced label today gets a usable field. Testing the raw string would break that caller for no gain. Testing the output rejects only what would really land in the query. Because the two strings can differ, the message carries both, so someone reading it can see what their input turned into.

The obvious stricter choice is to accept only names found in AllFieldMetadata. That would defeat the method: the comment on the table states that names added through WithAr are not part of it, and WithAr exists for exactly those. So the table serves only as a list of exceptions. An unknown name that is well formed passes, and the scalar names isnRc and rcKind pass as well, since selecting them this way gives a sound query.

To recognise an object field I look at QueryBuilderType, which the docRc entry sets to typeof(IDocRcQueryBuilder). IsComplex looks like the natural flag, but it is set on the scalar entries too, so relying on it would reject rcKind and isnRc. That trap deserves a comment beside the check. Reading the table also beats comparing with a literal "docRc", because an object field added to the table later is covered without touching WithAr, and the message can take the builder's name from the same entry.

Both builders need identical rules, and they share no base of their own where the check could sit; their common generic base probably serves many other types that have no free-named fields. I therefore put the rules in one small internal static class next to them and pass in the type name and the table. Each WithAr calls it once and then selects the result exactly as before. Two copies of the rules would sooner or later drift apart in wording or in strictness.

For the name rule I use a regular expression ending in \z and not in $, since $ also matches just before a trailing newline and would let "rcKind\n" through if the converter kept the newline. The character ranges are spelled out in ASCII because GraphQL names allow nothing else, while \w would admit accented letters. ArgumentException fits all three cases, as each one is a bad argument. The check runs before WithScalarField, so a refused name adds nothing to the selection and a caller who catches the exception still holds a usable builder.

Some comments have to follow. The interface WithAr can no longer claim that any converted name is accepted, and it should document the exception. The concrete version has no documentation, so it gains a short summary with the same contract. Both tables now influence what WithAr refuses, which someone adding an entry should know, and the header should mention the refusal too. Signatures, parameter defaults and return types stay as they are, so existing calls compile unchanged.

Tests should cover both builders. Null, an empty string and spaces each throw with the parameter name set to name; docRc throws and the message mentions IDocRcQueryBuilder; a name whose converted form starts with a digit throws and shows both forms. On the accepting side, rcKind, a name beginning with an underscore and a well-formed name missing from the table should all still be selected. One thing still has to be checked: whether the list fed into the Aggregate can ever contain docRc or a blank entry, because that caller would now see the exception where it previously sent a broken query.

@@ -3,8 +3,12 @@
  * Both offer isnRc and rcKind as scalars, docRc through a nested IDocRcQueryBuilder, and
  * free-named fields through WithAr. Only the interface builder calls WithTypeName at construction,
  * so only interface selections start with it applied.
+ * WithAr throws at the call when a name cannot be selected as a scalar; ArFieldName holds the
+ * rules for both builders.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QUAVEREL.GraphQlApiManager.Utilities;
 
 
@@ -50,17 +54,24 @@
 		}
 
 		/// <summary>
-		/// Converts the name with StringUtils.ToCamelCase and selects it as a scalar. The name is
-		/// not checked against the metadata table, so any converted name is accepted.
-		/// </summary>
+		/// Converts the name with StringUtils.ToCamelCase and selects it as a scalar. The name does
+		/// not have to be in the metadata table; any converted name that is valid in GraphQL is
+		/// accepted, unless the table lists it as an object field.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or blank, does not convert to a valid GraphQL name, or converts to the
+		/// name of an object field.
+		/// </exception>
 		public IArRcValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip }, null);
+			string fieldName = ArFieldName.Resolve(name, TypeName, AllFieldMetadata);
+			return WithScalarField(fieldName, alias, new GraphQlDirective[] { include, skip }, null);
 		}
 
 		/// <summary>
 		/// Lists only the three fixed fields. Names added through WithAr are not part of this
-		/// table, so AllFields never reports them.
+		/// table, so AllFields never reports them. WithAr refuses the entries that have a
+		/// QueryBuilderType, because those need a sub-selection.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 			{
@@ -111,9 +122,17 @@
 			return WithObjectField("docRc", alias, iDocRcQueryBuilder, new GraphQlDirective[] { include, skip }, null);
 		}
 
+		/// <summary>
+		/// Selects a free-named scalar under the same rules as the interface builder's WithAr.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The name is null or blank, does not convert to a valid GraphQL name, or converts to the
+		/// name of an object field.
+		/// </exception>
 		public ArRcValueQueryBuilder WithAr(string name, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField(StringUtils.ToCamelCase(name), alias, new GraphQlDirective[] { include, skip }, null);
+			string fieldName = ArFieldName.Resolve(name, TypeName, AllFieldMetadata);
+			return WithScalarField(fieldName, alias, new GraphQlDirective[] { include, skip }, null);
 		}
 
 #pragma warning disable 1591
@@ -127,6 +146,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Fixed fields only. WithAr refuses the entries that have a QueryBuilderType.
+		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 			{
 				new GraphQlFieldMetadata
@@ -148,4 +170,44 @@
 			};
 #pragma warning restore 1591
 	}
+
+	/// <summary>
+	/// Turns the free names given to WithAr into field names, and refuses those that could only
+	/// produce an invalid query.
+	/// </summary>
+	internal static class ArFieldName
+	{
+		// \z and not $, which would also match before a trailing newline.
+		private static readonly Regex GraphQlName = new Regex(@"^[_A-Za-z][_0-9A-Za-z]*\z");
+
+		internal static string Resolve(string name, string typeName, IReadOnlyList<GraphQlFieldMetadata> fixedFields)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException($"A field name for {typeName} must not be null or blank.", nameof(name));
+			}
+
+			// The converted name is what ends up in the query, so that is the one to check.
+			string fieldName = StringUtils.ToCamelCase(name);
+			if (!GraphQlName.IsMatch(fieldName))
+			{
+				throw new ArgumentException(
+					$"'{name}' cannot be selected on {typeName}: it converts to '{fieldName}', which is not a valid GraphQL name.",
+					nameof(name));
+			}
+
+			foreach (GraphQlFieldMetadata field in fixedFields)
+			{
+				// IsComplex is set on the scalar entries too; only QueryBuilderType marks an object field.
+				if (field.QueryBuilderType != null && field.Name == fieldName)
+				{
+					throw new ArgumentException(
+						$"'{name}' cannot be selected on {typeName} as a scalar: '{fieldName}' is an object field and needs a sub-selection from {field.QueryBuilderType.Name}.",
+						nameof(name));
+				}
+			}
+
+			return fieldName;
+		}
+	}
 }
